FindActionAnnotationType cannot be used to walk all the action items that carry a given key. It stops for good at the first item without that key, so matching items further along are never found. The walk also cannot be started again on the same object, and deleting an item that was already passed makes the next one get missed. Callers should be able to ask for items without the key to be passed over, to begin the walk again, and to delete as they go without losing items. Calls that pass only the key should otherwise behave as today.

FindActionAnnotationType looks at no more than one item per call, the one at m_oBSIActionItemListPosition. If that item's Dict has a value under pValue, the method advances the cursor and returns the item. Otherwise it returns null and leaves the cursor where it was. The next call with the same key therefore examines the same item, gets the same answer, and cannot make progress unless the dictionary or the list changes.

Take three items, where A and C have the key and B does not. Today the first call returns A and sets the cursor to 1. The second call finds B, returns null and leaves the cursor at 1, and so does every later call with that key. C is never returned, and the caller cannot tell this null from the one that means the list is exhausted.

I want a caller to be able to ask for non-matching items to be passed over, and I make that an optional bool parameter, pSkipOthers, which defaults to false. A source call that passes only the key still compiles and keeps the stop-at-the-cursor behaviour. Changing that behaviour outright would be shorter, but the existing comment documents it with an example. Some caller may rely on null meaning that the next item is of another kind, so I leave it as the default.

The single if becomes a while loop over the same bound. Each pass reads the item at the cursor and works out whether it has the value. Without the option, a non-matching item returns null before the cursor moves, exactly as now. In every other case the cursor advances, and the item is returned if it matches. With pSkipOthers set, the example gives A with the cursor at 1, then C with the cursor at 3, then null because 3 is not below the item count.

The second gap is that the cursor never goes back. Its comment says that it only moves forward, so one BSIActions object allows a single walk in its lifetime. I add a public method, RestartActionAnnotationType, that sets the cursor to zero. I prefer an explicit restart to rewinding automatically at the end of the list, because an automatic rewind would turn a loop that runs until null into one whose next call silently starts over. It would also change what existing callers get after the last item.

There is one cursor for all keys, and I keep it that way. A skipping search for one key can pass an item that holds only another key, and a following search for that other key will not see the item until the walk is restarted. A separate position per key would avoid this, but it would change the results for callers that alternate keys today. I state the shared position in the summary of FindActionAnnotationType, so that the restart is an informed choice.

Deletion is the third part, because removing items while walking them is a natural use of this search. DeleteAction removes an entry from m_oItems but leaves the cursor alone. Suppose A, B and C all have the key, and the caller gets A and then deletes it. The list is now B and C while the cursor is still 1, so the next call returns C and B is missed. When the removed index is below the cursor, I decrement the cursor. It then becomes 0 and the next call returns B.

If the removed item is at or after the cursor, the position is already right: the next item slides into that slot, or the removal happens further along. The cursor also cannot end up beyond the end of the list, since it drops by one whenever an item before it goes. I make the adjustment after both RemoveAt calls, so an index of -1 throws from RemoveAt before the cursor is touched. It also comes before DoActionsUpdated, because whatever reacts to that notification may continue the search and should see a consistent position.

This deletion fix does affect callers that use only the key, since they no longer miss an item after deleting an earlier one. That is the one difference they would notice, and the task asks for it. Pages.cs deletes actions through DeleteAction when it handles hyperlinks, and that path keeps the same removals and the same notification. The comments that describe the cursor as forward-only have to change too.

Tests should pin down the default mode first: with A, B and C as in the first example, it returns A and then null twice. With skipping on, the same items give A, C and null, and after a restart they give A again. A list in which no item has the key should give null at once when skipping. For deletion, I would check that removing a returned item leads to its successor, and that removing an item after the cursor leaves the next result alone unless that item was itself next.

@@ -1,7 +1,7 @@
 /*
  * Keeps the document's list of plugin action items, stored as a PDF array reached through an
  * indirect pointer, and mirrors its dictionary entries as BSIActionItem objects. Items are found
- * by instance ID, action ID, action object or a forward cursor, and are created, added, loaded
+ * by instance ID, action ID, action object or a restartable cursor, and are created, added, loaded
  * from XML or deleted. Each change marks the array edited through the document before the array
  * and m_oItems are changed together. Unflatten and delete requests are passed on to the items, and
  * SaveToXml writes one "Action" element per item that LoadFromXML reads back.
@@ -21,7 +21,9 @@
 		private PDFArray				m_oArray;
 		private List<BSIActionItem>		m_oItems;
 		/// <summary>
-		/// Cursor for FindActionAnnotationType; it starts at zero and only moves forward.
+		/// Cursor for FindActionAnnotationType. It starts at zero and moves forward as items are
+		/// returned or skipped. RestartActionAnnotationType sets it back to zero, and DeleteAction
+		/// moves it back by one when an item before it is removed.
 		/// </summary>
 		private int						m_oBSIActionItemListPosition;
 		#endregion
@@ -90,20 +92,39 @@
 			return null;
 		}
 
-		public BSIActionItem FindActionAnnotationType(string pValue)
-		{
-			// Only the item at the cursor is checked, and the cursor moves on only when that
-			// item's dictionary has a value under pValue. For example, with items [A with the key,
-			// B without], the first call returns A and moves to 1, and every later call returns
-			// null and stays at B.
-			if (m_oBSIActionItemListPosition < System.Linq.Enumerable.Count(m_oItems))
+		/// <summary>
+		/// Moves the cursor of FindActionAnnotationType back to the first item, so that the next
+		/// call starts a new walk over the list.
+		/// </summary>
+		public void RestartActionAnnotationType()
+		{
+			m_oBSIActionItemListPosition = 0;
+		}
+
+		/// <summary>
+		/// Returns the next item whose dictionary has a value under pValue, or null. The cursor is
+		/// shared by all values of pValue; call RestartActionAnnotationType to walk the list again.
+		/// </summary>
+		/// <param name="pValue">Dictionary key the item must have.</param>
+		/// <param name="pSkipOthers">
+		/// True to pass over items without the key; false to stop at the first one.
+		/// </param>
+		public BSIActionItem FindActionAnnotationType(string pValue, bool pSkipOthers = false)
+		{
+			// For example, with items [A with the key, B without, C with the key], the first call
+			// returns A and moves to 1. Without pSkipOthers every later call returns null and stays
+			// at B. With pSkipOthers the second call passes B and returns C, and only then does
+			// null mean that the end of the list is reached.
+			while (m_oBSIActionItemListPosition < System.Linq.Enumerable.Count(m_oItems))
 			{
 				BSIActionItem bsiActionItem = m_oItems[m_oBSIActionItemListPosition];
-				if (bsiActionItem.Dict[pValue] != null)
-				{
-					m_oBSIActionItemListPosition++;
+				bool hasValue = bsiActionItem.Dict[pValue] != null;
+				if (!hasValue && !pSkipOthers)
+					return null;
+
+				m_oBSIActionItemListPosition++;
+				if (hasValue)
 					return bsiActionItem;
-				}
 			}
 			return null;
 		}
@@ -207,6 +228,10 @@
 			// matching order.
 			m_oArray.RemoveAt(nIndex);
 			m_oItems.RemoveAt(nIndex);
+			// Items behind the removed one move down by one, so the cursor has to follow them;
+			// otherwise FindActionAnnotationType would miss the next item.
+			if (nIndex < m_oBSIActionItemListPosition)
+				m_oBSIActionItemListPosition--;
 			m_oDoc.Documents.DoActionsUpdated(m_oDoc);
 		}
 	}
